Prescription numbers that arrive with stray spaces or a line break around them, as pasted values often do, are marked as not found even when the prescription is recorded. Such a number should get the same colour as its clean form. Each answer must still carry the number exactly as it was sent, and an entry that is blank should always be marked as not found.

The collection in Request.ReceteNumarasi goes straight into the _recete_no_list parameter, and later each receteNo is compared with islem_no through a plain Equals. Both steps take the text as it came. A number with a trailing space is therefore a different value at each step: the check function probably finds no row for it, and even if it did return one, Equals would reject it. The colour then claims that a recorded prescription is missing, which is the one thing this check is supposed to get right.

Both steps have to change together. Trimming only in the comparison leaves the search running with the padded value, so there would probably be no row to compare with. Trimming only the parameter brings the row back, but Equals then still sees "A1" against "A1 " and fails. I trim the values before they go into the parameter, and trim both sides when matching. Trimming islem_no as well covers a row whose stored value comes back padded. I leave letter case alone, because nothing here says that two numbers differing only in case are the same prescription.

Take a request holding "A1 " where the recorded islem_no is "A1". Today the parameter carries "A1 ", and the comparison is "A1".Equals("A1 "), which is false, so the entry gets #D2465E. Afterwards the parameter carries "A1", the comparison is between two equal strings, and the entry gets #6FB576. A request holding a clean "A1" sends the same value and compares the same way as now. ReceteNo keeps the text as received, "A1 " included, because whoever reads the answer probably pairs entries with the request by that text.

Trimming creates one trap: an entry made only of spaces turns into an empty string, which could match a row whose islem_no is empty and come out as found. A blank entry names no prescription, so I keep it out of the search and skip the row lookup for it. It still gets its own entry in the answer, with the not-found colour. A null entry follows the same path, so it must not reach Trim; today it simply fails to equal anything, and it has to stay a not-found entry rather than make the whole call fail. A returned row with a null islem_no still throws when it is compared, as it does now, and I leave that as it is.

Tests should pin down a padded number that is recorded, a clean one that is recorded, a padded one that is not, and a mix of null, empty and all-space entries, checking both Renk and the untouched ReceteNo. It is also worth asserting that the parameter holds only trimmed, non-blank values. One point still has to be checked against the database: if any islem_no is stored with surrounding spaces, the check function must ignore them, since the padded form is no longer what gets searched.

@@ -32,9 +32,16 @@
 
                 ParameterBag Parameters = new ParameterBag();
 
-                // The whole ReceteNumarasi collection goes in as one parameter, so there is one
-                // query however many numbers are asked about.
-                Parameters.AddNewParameter("_recete_no_list", Request.ReceteNumarasi, false);
+                // Numbers can arrive with spaces or line breaks around them, so the search uses
+                // the trimmed form. A blank entry names no prescription and is not searched for.
+                var arananNumaralar = Request.ReceteNumarasi
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .ToList();
+
+                // All the numbers go in as one parameter, so there is one query however many
+                // numbers are asked about.
+                Parameters.AddNewParameter("_recete_no_list", arananNumaralar, false);
 
                 var allWrittenReceipts = PSQLCommander.ExecuteSpReader("fun_provizyon_fatura_check_list", Parameters);
 
@@ -48,9 +55,15 @@
                 {
                     var provizyonUyari = new ProvizyonUyari();
 
+                    // The number goes back exactly as it was sent; only the matching is trimmed.
                     provizyonUyari.ReceteNo = receteNo;
 
-                    var writtenReceipt = writtenReceipts == null ? null : writtenReceipts.FirstOrDefault(x => x.islem_no.Equals(receteNo));
+                    var arananNo = receteNo == null ? string.Empty : receteNo.Trim();
+
+                    // A blank entry is never matched, not even with a row whose islem_no is empty.
+                    var writtenReceipt = writtenReceipts == null || arananNo.Length == 0
+                        ? null
+                        : writtenReceipts.FirstOrDefault(x => x.islem_no.Trim().Equals(arananNo));
 
                     // Example: for numbers A and B where only A is returned, A gets #6FB576 and B
                     // gets #D2465E.
